Exporting a DataTable or a DataGridView through the two Export methods is very slow for anything but small data. Every cell value, and every header, is sent to Excel with its own COM call. A few thousand rows by a dozen columns means tens of thousands of cross-process calls, and the UI is blocked the whole time. The grid-only ToExcel2 path already avoids this by writing whole batches of rows at once.

Both Export methods should write their data just as fast. The workbook must keep the same header, fonts, values and saving behaviour it has today.

Both Export overloads follow the same pattern. They start an Excel instance and add a workbook. They write the header texts one cell at a time through `excelApp.Cells[rowIndex, colIndex]`, then make row 1 bold and set Arial 10 on rows 1 to `rowCount + 1`. After that comes a nested loop that assigns every data cell separately. The DataTable version even says so in its comment: each value costs its own COM call, so time grows with rows × columns. With 2500 rows and 3 columns, that is 7500 data calls plus 3 header calls, each one a round trip into the Excel process, all on the UI thread.

ToExcel2 in the same class already solves this. It fills an `object[,]` buffer of up to 1000 rows and writes each batch with one `Value2` assignment to the matching range. The buffer is reused, and the last, shorter batch is written to a range covering only its own rows. The Export methods never got that treatment. The fix is to bring them onto the same batched approach. A new method is not the answer, because `ExportToExcel` calls the DataTable `Export`, and the grid overload is public as well.

I don't want to route the Export methods through ToExcel2 itself. ToExcel2 does several things the Export methods must not start doing. It removes hidden columns from the caller's grid. It puts an apostrophe in front of every value so Excel stores text. It switches the thread culture to en-US. It shows its own dialogs. Each of those would change what Export produces or how it behaves for existing callers. The batching mechanics are the only part worth sharing.

So I'm adding a few small private helpers to the class and leaving the public surface as it is. The first is a constant for the batch size, set to 1000, which ToExcel2 also uses in place of its literal `page = 1000`. Its batches and comment stay exactly as they are. The second helper writes the header. It takes the header strings, puts them into a one-row array, and assigns that array to row 1 in a single `Value2` call. It then sets bold on that row, and Arial with size "10" on the range from row 1 to `dataRowCount + 1`. Those are the same ranges and the same font settings the current lines use. The third helper writes one batch. It builds the range from `Cells[firstRow, 1]` to `Cells[firstRow + rowCount - 1, colCount]` and assigns the buffer. ToExcel2 already relies on Excel ignoring any buffer rows past the end of the range, and this helper relies on it the same way. The last helper holds the closing steps both overloads share: AutoFit, turning off `DisplayAlerts`, `SaveCopyAs`, and closing the workbooks. The comment about why alerts are turned off moves there with the code.

Each overload now gathers its header strings into an array and hands them to the header helper. The DataTable uses `ColumnName` and the grid uses `HeaderText`, as before. Each one allocates a buffer of `Math.Min(rowCount, BatchRows)` rows by `colCount` columns, so a ten-row table doesn't reserve a thousand rows. It then loops while `rowRead < rowCount`. On each pass it takes `Math.Min(rowCount - rowRead, BatchRows)` rows, fills them, and writes them starting at sheet row `rowRead + 2`, because row 1 holds the header. The cell values come from exactly the same expressions as now. The DataTable uses `ToString()` on the row item, so DBNull still becomes an empty string. The grid uses `Convert.ToString` on `dgv.Rows[i].Cells[j].Value`, so null becomes an empty string. The old `rowIndex` and `colIndex` counters have no use left and go away.

I'm taking the cell ranges from `excelApp.Cells`, not from a worksheet object, because that is what the current Export lines do. The workbook they add becomes the active one, and its active sheet is where the header and data land today. Keeping the same accessor means the output lands in the same sheet.

There is one thing I want to be careful about: how Excel interprets the values. Today each cell gets a string through the range's default property. After this change the same strings arrive through `Value2` as elements of an array. Excel receives identical text either way. I expect numeric-looking strings to be converted the same way, since ToExcel2 adds its apostrophe precisely because array writes also get parsed. A test should still confirm this with a value such as "42" and a date-like string. It should check that the saved cells hold what the per-cell version produced.

Here is a worked example. Take a DataTable with columns Id and Name and 2500 rows. At present the code makes 2 header calls, 3 range calls for bold and fonts, and 5000 data assignments. Under the new lines the header is one `Value2` call on A1:B1, the formatting ranges are unchanged, and the data goes out in three writes. Rows 0–999 land in A2:B1001, rows 1000–1999 in A1002:B2001, and rows 2000–2499 in A2002:B2501. The last batch reuses the buffer. Its 500 stale rows beyond `batchRows` are never written, because the target range is only 500 rows tall. A one-row table gives a buffer of one row and one write to A2:B2.

Edge cases follow from the loop bounds. A table with columns but no rows gets a zero-row buffer. The while loop never runs, so the file holds only the bold header, which is what happens now. A table with zero columns currently throws when the bold range reaches `Cells[1, 0]`. The header helper builds the same `Cells[1, colCount]` reference right after building an empty header array, so it fails at the same point. The grid overload still counts the new-row placeholder in `dgv.Rows.Count` when the grid allows adding rows. That row's cells have null values, so it still exports as an empty row, as it does today.

COM references also need a look. Today every `Cells` and `get_Range` result is left for the `GC.Collect` in the finally block. With batching there are far fewer of them. Still, the header and batch helpers release each range they get from `get_Range` through `Marshal.ReleaseComObject` in a finally, the same call ToExcel2 uses on its `excelRange`. That way nothing hangs on the Excel process longer than needed. The finally blocks that call `Quit` and `GC.Collect` stay exactly as they are, and so does the catch that rethrows.

Other parts stay the same as well. The null-table guard and its message are unchanged. `ExportToExcel` still calls the DataTable `Export` and shows the same dialogs and message box texts. The saved file still comes from `SaveCopyAs` on the given path. I also need to update the class header comment, which says each export path writes "one row per record". It should say the records go out in batches, and that ToExcel2 is set apart by its column removal, apostrophe prefix and culture switch rather than by batching.

The tests should pin down the batch boundaries, since that is where an off-by-one would hide. An export of exactly 1000 rows should fill rows 2–1001 and leave row 1002 empty. An export of 1001 rows should put the last record in row 1002. An export of 2500 rows should have its first and last records in rows 2 and 2501. Another test should check that the header row is bold and the data cells use Arial 10 for the full `rowCount + 1` rows. Running the same assertions against both overloads checks that the grid overload still includes hidden columns and the placeholder row, and that the empty-table case still produces a header-only file.

@@ -1,10 +1,10 @@
 /*
  * Writes tabular data from a DataTable or a DataGridView into a new Excel workbook through COM
  * interop and saves it to a file. Each export path starts its own Excel instance, writes a bold
- * header row followed by one row per record, saves, and quits Excel in a finally block.
- * ExportToExcel asks the user for an .xls path, calls the DataTable Export, then offers to open
- * the result. ToExcel2 runs on its own: it drops hidden grid columns, then writes rows in batches
- * of array assignments with the thread culture switched to en-US.
+ * header row followed by the records in batches of array assignments, saves, and quits Excel in
+ * a finally block. ExportToExcel asks the user for an .xls path, calls the DataTable Export, then
+ * offers to open the result. ToExcel2 runs on its own: it drops hidden grid columns, prefixes
+ * every value with an apostrophe and writes with the thread culture switched to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,89 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// 每批写入Excel的最大行数
+        /// </summary>
+        private const int BatchRows = 1000;
+
+        /// <summary>
+        /// Writes the header texts into row 1 of the active sheet with one Value2 call, makes that
+        /// row bold and sets Arial 10 on the header and the dataRowCount rows below it.
+        /// </summary>
+        private static void WriteHeader(Excel.Application excelApp, string[] headers, int dataRowCount)
+        {
+            int colCount = headers.Length;
+            object[,] headerData = new object[1, colCount];
+            for (int i = 0; i < colCount; i++)
+            {
+                headerData[0, i] = headers[i];
+            }
+            Excel.Range headerRange = excelApp.get_Range(excelApp.Cells[1, 1], excelApp.Cells[1, colCount]);
+            try
+            {
+                //创建Excel列名
+                headerRange.Value2 = headerData;
+                //给Excel第1行加粗
+                headerRange.Font.Bold = true;
+            }
+            finally
+            {
+                ReleaseRange(headerRange);
+            }
+            //设置字体
+            Excel.Range fontRange = excelApp.get_Range(excelApp.Cells[1, 1], excelApp.Cells[dataRowCount + 1, colCount]);
+            try
+            {
+                fontRange.Font.Name = "Arial";
+                fontRange.Font.Size = "10";
+            }
+            finally
+            {
+                ReleaseRange(fontRange);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first rowCount rows of data into the active sheet, starting at row firstRow
+        /// and column 1, with one Value2 call. Buffer rows past rowCount fall outside the range
+        /// and are not written, so the buffer can be reused for a shorter last batch.
+        /// </summary>
+        private static void WriteBatch(Excel.Application excelApp, object[,] data, int firstRow, int rowCount, int colCount)
+        {
+            Excel.Range range = excelApp.get_Range(excelApp.Cells[firstRow, 1],
+                    excelApp.Cells[firstRow + rowCount - 1, colCount]);
+            try
+            {
+                range.Value2 = data;
+            }
+            finally
+            {
+                ReleaseRange(range);
+            }
+        }
+
+        /// <summary>
+        /// 释放Range的COM引用
+        /// </summary>
+        private static void ReleaseRange(Excel.Range range)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(range))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+        }
+
+        /// <summary>
+        /// Fits the columns, saves a copy of the workbook to filePath and closes the workbooks.
+        /// </summary>
+        private static void SaveAndClose(Excel.Application excelApp, Excel.Workbook excelBook, string filePath)
+        {
+            excelApp.Cells.EntireColumn.AutoFit();
+            // SaveCopyAs leaves the workbook marked unsaved, so alerts are turned off before
+            // Close to keep Excel from prompting in the hidden instance.
+            excelApp.DisplayAlerts = false;
+            excelBook.SaveCopyAs(filePath);
+            excelApp.Workbooks.Close();
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="dt">要导出的数据源</param>
@@ -30,8 +113,6 @@
                 throw new Exception("数据表中无数据");
             }
             // Excel cells are 1-based, so the header goes in row 1 and data starts at row 2.
-            int rowIndex = 1;
-            int colIndex = 1;
             int colCount = dt.Columns.Count;
             int rowCount = dt.Rows.Count;
             // A new Excel instance is started on every call, and the finally block quits it
@@ -42,39 +123,35 @@
 
             try
             {
+                string[] headers = new string[colCount];
                 for (int i = 0; i < colCount; i++)
                 {
-                    //创建Excel列名
-                    excelApp.Cells[rowIndex, colIndex] = dt.Columns[i].ColumnName;
-                    colIndex++;
-                }
-                //给Excel第1行加粗
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowIndex, colCount]).Font.Bold = true;
-                //设置字体
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowCount + 1, colCount]).Font.Name = "Arial";
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowCount + 1, colCount]).Font.Size = "10";
-                rowIndex++;
-
-
-                // Each value is written with its own COM call, so time grows with rows × columns;
-                // DBNull values become empty strings through ToString.
-                for (int i = 0; i < rowCount; i++)
-                {
-                    colIndex = 1;
-                    for (int j = 0; j < colCount; j++)
+                    headers[i] = dt.Columns[i].ColumnName;
+                }
+                WriteHeader(excelApp, headers, rowCount);
+
+                // Records go out in batches of up to BatchRows rows, one Value2 call per batch,
+                // instead of one COM call per cell. DBNull values become empty strings through
+                // ToString.
+                object[,] data = new object[Math.Min(rowCount, BatchRows), colCount];
+                int rowRead = 0;
+                while (rowRead < rowCount)
+                {
+                    int batchRows = Math.Min(rowCount - rowRead, BatchRows);
+                    for (int i = 0; i < batchRows; i++)
                     {
-                        //创建Excel列值
-                        excelApp.Cells[rowIndex, colIndex] = dt.Rows[i][j].ToString();
-                        colIndex++;
+                        DataRow row = dt.Rows[rowRead + i];
+                        for (int j = 0; j < colCount; j++)
+                        {
+                            //创建Excel列值
+                            data[i, j] = row[j].ToString();
+                        }
                     }
-                    rowIndex++;
-                }
-                excelApp.Cells.EntireColumn.AutoFit();
-                // SaveCopyAs leaves the workbook marked unsaved, so alerts are turned off before
-                // Close to keep Excel from prompting in the hidden instance.
-                excelApp.DisplayAlerts = false;
-                excelBook.SaveCopyAs(filePath);
-                excelApp.Workbooks.Close();
+                    // Row 1 holds the header, so record rowRead lands in sheet row rowRead + 2.
+                    WriteBatch(excelApp, data, rowRead + 2, batchRows, colCount);
+                    rowRead += batchRows;
+                }
+                SaveAndClose(excelApp, excelBook, filePath);
             }
             catch
             {
@@ -151,8 +228,6 @@
             {
                 throw new Exception("数据表中无数据");
             }
-            int rowIndex = 1;
-            int colIndex = 1;
             int colCount = dgv.Columns.Count;
             int rowCount = dgv.Rows.Count;
             Excel.Application excelApp = new Excel.ApplicationClass();
@@ -161,35 +236,31 @@
 
             try
             {
+                string[] headers = new string[colCount];
                 for (int i = 0; i < colCount; i++)
                 {
-                    //创建Excel列名
-                    excelApp.Cells[rowIndex, colIndex] = dgv.Columns[i].HeaderText;
-                    colIndex++;
-                }
-                //给Excel第1行加粗
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowIndex, colCount]).Font.Bold = true;
-                //设置字体
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowCount + 1, colCount]).Font.Name = "Arial";
-                excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowCount + 1, colCount]).Font.Size = "10";
-                rowIndex++;
-
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    colIndex = 1;
-                    for (int j = 0; j < colCount; j++)
+                    headers[i] = dgv.Columns[i].HeaderText;
+                }
+                WriteHeader(excelApp, headers, rowCount);
+
+                // Same batching as the DataTable overload: up to BatchRows rows per Value2 call.
+                object[,] data = new object[Math.Min(rowCount, BatchRows), colCount];
+                int rowRead = 0;
+                while (rowRead < rowCount)
+                {
+                    int batchRows = Math.Min(rowCount - rowRead, BatchRows);
+                    for (int i = 0; i < batchRows; i++)
                     {
-                        //创建Excel列值
-                        excelApp.Cells[rowIndex, colIndex] = Convert.ToString(dgv.Rows[i].Cells[j].Value);
-                        colIndex++;
+                        for (int j = 0; j < colCount; j++)
+                        {
+                            //创建Excel列值
+                            data[i, j] = Convert.ToString(dgv.Rows[rowRead + i].Cells[j].Value);
+                        }
                     }
-                    rowIndex++;
-                }
-                excelApp.Cells.EntireColumn.AutoFit();
-                excelApp.DisplayAlerts = false;
-                excelBook.SaveCopyAs(filePath);
-                excelApp.Workbooks.Close();
+                    WriteBatch(excelApp, data, rowRead + 2, batchRows, colCount);
+                    rowRead += batchRows;
+                }
+                SaveAndClose(excelApp, excelBook, filePath);
             }
             catch
             {
@@ -279,7 +350,7 @@
                         // Rows are copied in batches of up to 1000. For 2500 rows the batches are
                         // 1000, 1000 and 500, landing in sheet rows 2–1001, 1002–2001 and
                         // 2002–2501.
-                        int page = 1000;
+                        int page = BatchRows;
                         int colCounts = dgv.ColumnCount;
                         // The buffer is reused for every batch and written in one Value2 call per
                         // batch, far fewer COM calls than one per cell. Only the first batchRows
